The GPI event source treats every report of an active input as a new press. If a held contact is reported again at the same level, HoldDown mode toggles again, and ToggleIfShortHold restarts its hold time, so a long hold can pass for a short one.

A press should count once, however often its level is repeated, and hold time should run from the press. If changing the inversion setting makes the current level active, hold time should run from that change. After an Unknown state or a rebuild, the next active report is a new press. Test triggers must behave as they do today.

RegisterConfig judges the input level from the report in hand alone. It takes the first GPI, skips it when the state is Unknown, works out whether the level is active under the inversion flag, and then acts on the status. Apart from the status and the settings, the only thing it keeps between reports is namesList, the timestamp of the last accepted level change. The previous input level is not kept, so the handler cannot tell a contact that has just closed from one that was already closed.

In HoldDown mode this shows up directly, because every active report flips eventStatus. Suppose the status is off, inversion is not set, and a held button is reported as On three times. The present lines give on, off, on. With two reports the source ends up off, although the button was pressed once. The result depends on whether the number of reports is odd or even, which an operator has no way of knowing.

In ToggleIfShortHold mode the same gap appears as a timing error. An active level is always accepted, and accepting it refreshes namesList. Take a PressHoldDuration of 500 ms, On reported every 200 ms from 0 to 800 ms, and Off at 900 ms. The present code compares the release with the report at 800 ms, finds 100 ms, accepts the release and turns the status off. The button was held for 900 ms, so the release should be ignored and the status should stay on.

Whether reports are repeated depends on the sending side. Nothing in the handler requires the level to differ from the last one, and a source that resends its state on a poll or a reconnect is probably normal for GPI hardware. Making the handler robust is cheaper than relying on every sender to report changes only.

The cause is the missing level, so I keep it in a new field, lastInputLevel, which starts as Unknown. A press is then an active level that differs from the previous report. HoldDown toggles only on a press, and the handler sets namesList only on a press. In the first example the three On reports now leave the status on after each of them. In the second, the release is measured from 0 ms, 900 ms exceeds 500 ms, and the status stays on.

The present code suggests a cheaper alternative, which is to ignore active reports that arrive soon after namesList. That is a debounce, and it would need a time limit that the file has no basis for choosing. It would also swallow two quick genuine presses and still toggle on a slow repeat. Comparing levels needs no tuning and gives the same answer at any repeat rate.

I also considered dropping repeated levels before any mode sees them. In the modes that follow the level, a repeat currently writes CurrentStatus again, and something else may have changed the status in between. Dropping the repeat would lose that correction, and the task does not ask for it. So the following modes still write the status for every known level, including a long-hold release that writes back the value already there. Only HoldDown returns early, when the report is not a press.

The remembered value is the raw Gpi.State, not an active or inactive boolean, because the inversion flag can change while the input stays where it is. With a boolean, an idle Off input would look like a press as soon as inversion was set and Off was repeated. With the raw state, a repeated Off is still a repeat and HoldDown does not toggle.

Changing the flag does affect the hold time, though. If an input resting at Off becomes active because inversion is switched on, namesList still holds some earlier press, or 0. The hold cannot have begun before the flag changed, so ApplySettings sets the timestamp at that moment, and only when the remembered level goes from inactive to active. Both configuration methods assign the same pair of fields, so routing both through ApplySettings keeps them in step. On a first load the level is still Unknown, which is never active, so no timestamp is set.

Unknown still leaves the status alone, but it is now remembered. After it, the level really is not known, and the contact may have opened and closed in the meantime. The sequence On, Unknown, On therefore counts as two presses, which is also how HoldDown responds to it today. Destroy resets the level for the same reason: a new destination should not inherit the level seen by the previous one. I leave namesList alone there, so a release that arrives after a rebuild is still timed from the last recorded press, if there was one.

InvokeTest needs care. Today two tests with on in HoldDown mode toggle twice, and sending them through the level comparison would swallow the second. A test would also overwrite the remembered input, so a genuine press after a test with on would look like a repeat. I therefore move the status logic into HandleLevel, which takes the level and whether it is new, and InvokeTest calls it directly with true. Each test then counts as a fresh level and leaves lastInputLevel untouched. A test that makes the input active still restarts the hold time, even while the real contact is held, as it does now.

The hold comparison keeps its expression and its strict greater-than, so a release at exactly the limit still counts as short. With no press recorded, namesList is 0 and the elapsed time is the whole Stopwatch count, so a first release is normally ignored, as before. The timestamp is no longer refreshed by an accepted release, but hold time is now measured from the press, or from the inversion change that made the input active, so nothing needs that refresh.

One simplification rests on an assumption. The following modes now take the active flag as the new status instead of working it out again from On and inverting it. For On and Off the two agree with either setting of the flag. They could differ only if Gpi.State has a member besides On, Off and Unknown, which still has to be checked but seems unlikely.

Tests should pin down repeated On reports in HoldDown mode with and without inversion, and On, Off, On giving two toggles. For ToggleIfShortHold they should cover a repeated long hold that stays on and a short press that ends off. Further cases are Unknown between two active reports, a rebuild while the contact is held, an inversion change on an idle input, and two consecutive tests with on. A genuine press straight after a test is worth its own case, because that is where a shared remembered level would go wrong.

@@ -2,11 +2,12 @@
  * Drives an event source's on/off status from a single GPI input, according to an input action
  * mode and an inversion flag. Build creates a one-input GPI destination, subscribes RegisterConfig
  * to its activity and registers it in the local trigger IO registry; Destroy deregisters it,
- * unsubscribes and drops it. RegisterConfig reads the first GPI of each incoming collection. In
- * HoldDown mode it toggles the status on each active input; in the other modes it follows the
- * input level, and ToggleIfShortHold also ignores a release that comes too long after the last
- * accepted change. The mode and the flag come from a memento or from settings args, and UpdateData
- * remaps modes stored by older data versions.
+ * unsubscribes and drops it. RegisterConfig reads the first GPI of each incoming collection and
+ * compares it with the previous report, so that a repeated level is not taken for a new press. In
+ * HoldDown mode each press toggles the status; in the other modes the status follows the input
+ * level, and ToggleIfShortHold also ignores a release that comes too long after the press. The
+ * mode and the flag come from a memento or from settings args, and UpdateData remaps modes stored
+ * by older data versions.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +42,15 @@
         /// </summary>
         private bool optionsCollection = false;
         /// <summary>
-        /// Stopwatch timestamp of the last accepted level change in the modes other than HoldDown;
-        /// 0 until the first one.
+        /// Stopwatch timestamp at which the input last became active, in any mode; 0 until the
+        /// first time. Repeated reports of the active level do not move it.
         /// </summary>
         private long namesList = 0;
+        /// <summary>
+        /// Level of the last GPI report, before inversion; Unknown until the first report and
+        /// after Destroy. Tests do not change it.
+        /// </summary>
+        private Gpi.State lastInputLevel = Gpi.State.Unknown;
 
         #endregion
 
@@ -77,6 +83,9 @@
             {
                 LocalTriggerIORegistry.Instance.DeregisterRange(new TriggerSlotIORange(SubHostID.ClientRS485Gpi, m_eventRoutingId) { Dests = new[] { valuesDisposed } });
                 valuesDisposed.DetectedActivity -= RegisterConfig;
+                // The next destination starts without a known level, so its first active report
+                // counts as a press.
+                lastInputLevel = Gpi.State.Unknown;
                 valuesDisposed = null;
             }
             base.Destroy();
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Payloads that are not a GpiCollection, empty lists and GPIs in the Unknown state leave
-        /// the status unchanged.
+        /// the status unchanged. An Unknown state is still remembered, so the first known level
+        /// after it counts as new.
         /// </summary>
         private void RegisterConfig(object activeManager, GpiInputEventArgs wrapperSet)
         {
@@ -93,57 +103,23 @@
             if (typedData != null)
             {
                 Gpi gpi = typedData.GpiList.FirstOrDefault();
-                if (gpi != null && gpi.Status != Gpi.State.Unknown)
+                if (gpi != null)
                 {
-                    // Whether the input is in its active state, for example On when not inverted
-                    // and Off when inverted.
-                    bool recNodeStatus = optionsCollection ? gpi.Status == Gpi.State.Off : gpi.Status == Gpi.State.On;
-                    // In HoldDown mode an inactive input is ignored, so only active inputs toggle
-                    // the status.
-                    if (activeLine != GpiInputAction.HoldDown || recNodeStatus)
-                    {
-                        // A status that is not a BoolValueEventArgs counts as off.
-                        bool eventStatus = CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)CurrentStatus).BoolValue;
-
-                        if (activeLine == GpiInputAction.HoldDown)
-                            eventStatus = !eventStatus;
-                        else
-                        {
-                            bool heldTooLong = false;
-                            // Compares the elapsed ticks with PressHoldDuration converted from
-                            // milliseconds. For example, with a frequency of 10,000,000 ticks per
-                            // second and a 500 ms duration, a release more than 5,000,000 ticks
-                            // after the last accepted change counts as held too long.
-                            if (!recNodeStatus)
-                                heldTooLong = (((Stopwatch.GetTimestamp() - namesList) > (Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0)));
-
-                            // The only case rejected is a release after too long a hold in
-                            // ToggleIfShortHold mode, which leaves the status as it was and keeps
-                            // the old timestamp.
-                            if (recNodeStatus || activeLine != GpiInputAction.ToggleIfShortHold || !heldTooLong)
-                            {
-                                eventStatus = (gpi.Status == Gpi.State.On);
-                                if (optionsCollection)
-                                    eventStatus = !eventStatus;
-
-                                // The timestamp is refreshed only when the level was accepted, so
-                                // hold time is measured from the last accepted change.
-                                namesList = Stopwatch.GetTimestamp();
-                            }
-                        }
-                        CurrentStatus = eventStatus ? BoolValueEventArgs.True : BoolValueEventArgs.False;
-                    }
+                    bool levelChanged = gpi.Status != lastInputLevel;
+                    lastInputLevel = gpi.Status;
+                    if (gpi.Status != Gpi.State.Unknown)
+                        HandleLevel(gpi.Status, levelChanged);
                 }
             }
         }
 
         public override void InvokeTest(bool on)
         {
-            // Feeds a one-GPI collection through the normal path. With inversion set, a test with
-            // on is therefore an inactive input, and in HoldDown mode a test with on toggles the
-            // status rather than setting it.
-            GpiInputEventArgs eventFound = new GpiInputEventArgs(new GpiCollection(new Gpi(1, on ? Gpi.State.On : Gpi.State.Off)));
-            RegisterConfig(valuesDisposed, eventFound);
+            // Handled like a real level. With inversion set, a test with on is therefore an
+            // inactive input, and in HoldDown mode a test that is active toggles the status rather
+            // than setting it. Every test counts as a new level and leaves the remembered level of
+            // the real input alone, so neither can hide a press of the other.
+            HandleLevel(on ? Gpi.State.On : Gpi.State.Off, true);
         }
 
         public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
@@ -152,8 +128,7 @@
             StubService typedMemento = memento as StubService;
             if (typedMemento != null)
             {
-                activeLine = typedMemento.ReduceMethod;
-                optionsCollection = typedMemento.ToggleNode;
+                ApplySettings(typedMemento.ReduceMethod, typedMemento.ToggleNode);
             }
         }
 
@@ -163,8 +138,7 @@
             GpiEventSourceSettingsValueEventArgs typedArgs = args as GpiEventSourceSettingsValueEventArgs;
             if (typedArgs != null)
             {
-                activeLine = typedArgs.Action;
-                optionsCollection = typedArgs.Inverted;
+                ApplySettings(typedArgs.Action, typedArgs.Inverted);
             }
         }
 
@@ -197,6 +171,65 @@
             }
         }
         #endregion
+        #region Input handling
+
+        /// <summary>
+        /// Applies an On or Off level to the status. isNewLevel is false when the level only
+        /// repeats the previous report.
+        /// </summary>
+        private void HandleLevel(Gpi.State level, bool isNewLevel)
+        {
+            bool active = IsActiveLevel(level);
+            bool pressed = active && isNewLevel;
+            if (pressed)
+                namesList = Stopwatch.GetTimestamp();
+
+            // A status that is not a BoolValueEventArgs counts as off.
+            bool eventStatus = CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)CurrentStatus).BoolValue;
+
+            if (activeLine == GpiInputAction.HoldDown)
+            {
+                // Releases and repeated reports of a held input do not toggle.
+                if (!pressed)
+                    return;
+                eventStatus = !eventStatus;
+            }
+            // The only case rejected is a release after too long a hold in ToggleIfShortHold mode,
+            // which leaves the status as it was.
+            else if (active || activeLine != GpiInputAction.ToggleIfShortHold || !IsHeldTooLong())
+                eventStatus = active;
+
+            CurrentStatus = eventStatus ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+        }
+
+        /// <summary>
+        /// On is active when not inverted and Off when inverted; Unknown is never active.
+        /// </summary>
+        private bool IsActiveLevel(Gpi.State level)
+        {
+            return optionsCollection ? level == Gpi.State.Off : level == Gpi.State.On;
+        }
+
+        /// <summary>
+        /// Compares the ticks since the press with PressHoldDuration converted from milliseconds.
+        /// For example, with a frequency of 10,000,000 ticks per second and a 500 ms duration, more
+        /// than 5,000,000 ticks count as held too long.
+        /// </summary>
+        private bool IsHeldTooLong()
+        {
+            return (Stopwatch.GetTimestamp() - namesList) > (Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0);
+        }
+
+        private void ApplySettings(GpiInputAction action, bool inverted)
+        {
+            bool wasActive = IsActiveLevel(lastInputLevel);
+            activeLine = action;
+            optionsCollection = inverted;
+            // An input that becomes active only because the flag changed is held from now on.
+            if (!wasActive && IsActiveLevel(lastInputLevel))
+                namesList = Stopwatch.GetTimestamp();
+        }
+        #endregion
         /// <summary>
         /// Protobuf memento holding the input action mode as member 1 and the inversion flag as
         /// member 2.
